The download window decides that the download is finished only when a progress report's byte count exactly equals the total. That test is fragile in three ways. If the last report is repeated, the install runs twice and the window is closed twice. If the count ever passes the total, the install never starts and the window hangs with a bar wider than its border. A total of zero shows a garbage percentage.

The install should start exactly once, on the first report that reaches or passes the total. The bar and the percentage should never go beyond full.

`DownloadProgress` gets cumulative byte counts. It divides `downloadSize` by `downloadTotalSize` and scales that fraction to `ProgressWidth` for `rectProcess`. It truncates the fraction times 100 into the status text. It then tests `downloadSize == downloadTotalSize` to decide that the download is done and to start `HWInstallTool.InstallVersionsAsync`. The method is `async void` and is called once per progress report. Nothing in it remembers that an install is already running.

The exact equality carries all the completion logic, and it fails on both sides. Take 200 total bytes and a final report of 200 that is delivered twice, say once as the last chunk and once as a closing report. Both calls pass the test. Both set the text to "下载完成，正在安装". Both await their own `InstallVersionsAsync` over the same `allInstallInfos`. Each then sets `DialogResult = true` or calls `Close()`. The second of those acts on a window that is already closed, which WPF rejects with an exception, and the two installs race each other.

The other side is a count that overshoots, for example 250 of 200. Today that gives percent 1.25, a 500-pixel bar inside a 400-pixel border, and "已下载：125%". Since 250 is not 200, the install never starts. The window then just sits there.

A total of zero is the third case. 0/0 as a double is NaN. The bar width becomes NaN, and `(int)(NaN*100)` yields an unspecified integer for the text. The install does start in that case, because 0 equals 0, but the text shown before it is nonsense.

I fix all three where the decision is made. First, the fraction is computed only when `downloadTotalSize > 0`. Otherwise it is 1.0, because there is nothing left to fetch. It is then clamped into 0..1, so the bar never exceeds `ProgressWidth` and the text never exceeds 100. Second, completion becomes `downloadTotalSize <= 0 || downloadSize >= downloadTotalSize`. I keep that comparison on the longs rather than on `percent >= 1.0`, so a count just short of a very large total can never round up into a false completion. Third, a private `_installStarted` flag is set just before the install is awaited.

Where to check the flag matters. If it were checked only inside the completion branch, a repeated final report would still overwrite the "正在安装" status with "已下载：100%" while the install runs. So I return at the very top of `DownloadProgress` once the flag is set. By then the bar is already full, so skipping the later updates loses nothing.

The progress callback writes straight to `rectProcess` and `downStatus`, so it is probably already marshalled onto the UI thread. In that case the check and the set of the flag happen before the first `await` and cannot interleave, and a plain bool is enough, with no lock. I considered a fallback instead: starting the install from `Window_Loaded` once `DownloadFiles` returns. That would mean assuming the list passed to the callback is the same as `InstallProgram._allInstallInfos`, and it would still need the same once-only guard. The callback already carries everything the install needs, so I keep the decision there. The flag is never reset. Both outcomes of the install close the window, so there is no retry path that would need it cleared.

With the new lines, 50 of 200 still gives a 100-pixel bar and 25, as the doc comment says. 250 of 200 gives a 400-pixel bar, "已下载：100%", and one install. Two reports of 200 of 200 give one install, and the second report returns at once. A total of 0 shows 100 and installs once.

Tests should pin these down:
- overshoot starts the install;
- duplicate final reports call `InstallVersionsAsync` once;
- a zero total neither shows a bogus percentage nor skips the install;
- the bar width never exceeds `ProgressWidth`.

The doc comment and the old remark about exact equality both need rewording to match.

`cancelBtn_Click` and `windowClosing` are untouched, and so are the messages, the success path that sets `DialogResult` and the constructor. The window's public shape also stays as it is, so the caller that constructs it is unaffected.

@@ -19,6 +19,11 @@
     public partial class UpdateDownloadWindow
     {
         private const int ProgressWidth = 400;
+
+        // Set when the install begins, so that later progress reports neither start it again nor
+        // overwrite the install status.
+        private bool _installStarted;
+
         public UpdateDownloadWindow()
         {
             InitializeComponent();
@@ -47,12 +52,29 @@
         /// <summary>
         /// Called back with cumulative byte counts, mapping 0 to downloadTotalSize onto 0 to
         /// ProgressWidth. For example, 50 of 200 bytes gives percent 0.25, a 100-pixel bar, and 25
-        /// in the text.
+        /// in the text. Counts past the total are capped at a full bar and 100, and a total of zero
+        /// or less counts as complete.
         /// </summary>
         public async void DownloadProgress(List<InstallVersionInfo> allInstallInfos, long downloadSize, long downloadTotalSize, string speed, string remainTime)
         {
             //下载安装包阶段
-            double percent = (double) downloadSize/downloadTotalSize;
+            // Once the install has started the bar is already full; further reports are ignored.
+            if (_installStarted)
+            {
+                return;
+            }
+
+            // A total of zero or less leaves nothing to fetch, so it counts as complete instead
+            // of dividing by zero. The fraction is capped so the bar never outgrows its border.
+            double percent = downloadTotalSize > 0 ? (double) downloadSize/downloadTotalSize : 1.0;
+            if (percent > 1.0)
+            {
+                percent = 1.0;
+            }
+            else if (percent < 0.0)
+            {
+                percent = 0.0;
+            }
             double progressWidth = ProgressWidth*percent;
             this.rectProcess.Width = progressWidth;
 
@@ -61,13 +83,14 @@
             this.downStatus.Text = "已下载："+ intPercent + "% （" + speed + "）";
 
             //下载完成安装
-            if (downloadSize == downloadTotalSize)
+            if (downloadTotalSize <= 0 || downloadSize >= downloadTotalSize)
             {
+                _installStarted = true;
+
                 //更新主界面安装期间按钮的状态
                 this.downStatus.Text = "下载完成，正在安装";
 
-                // Installing starts only on the report where downloadSize exactly equals the
-                // total.
+                // Installing starts once, on the first report that reaches or passes the total.
                 bool bResult = await HWInstallTool.InstallVersionsAsync(InstallProgram._destPathDic, allInstallInfos, false, false);
 
                 if (!bResult)
